A home page group's title is not tracked reliably when it is edited. Renaming a group from "Users" to "users" counts as no change, so the new spelling can be lost. A group whose title was never loaded or set does the opposite: it reports a change, and saving replaces the stored title with nothing. Every save also rewrites the title, even when it is the same.

A difference in letter case should count as a change. A missing (null) title should leave an existing group's stored text alone, and unchanged text should not be rewritten. Newly added groups must still get their title written.

The title of a group lives in two places. The element carries a Title that serves only as a resource key, and the text people read sits in the resource store under that key. The settings object holds the resolved text in between. Everything that goes wrong here goes wrong in how that held text is compared with the stored text and written back.

The first fault is the comparison in IsModified. It uses StringComparer.OrdinalIgnoreCase, and the comment above it says outright that Users against users counts as unchanged. For an identifier that would be reasonable, but this is display text. Someone who corrects the capitalisation of a heading has made a real edit, and the class answers that nothing happened.

With concrete values: the store holds "Users", the group is loaded, and the title is set to "users". If the objects are untouched, objectsSettings.IsModified() gives false, the case-insensitive comparison finds the strings equal, and IsModified returns false. Save itself would write "users" if it were called, but whoever owns the group probably asks IsModified first and skips the save. With an ordinal comparison the strings differ, so the same input gives true and the rename gets its chance to be stored.

The second fault concerns a title that nobody supplied. The title field starts as null and receives a value only from Load or from the Title setter. Take a bound element whose stored text is "Printers", on a settings object that was never loaded. The present comparison sets null against "Printers", finds them different and reports a change. Save then passes null to SetResourceString under the existing key, so saving a change to the objects alone would overwrite a good heading.

What is missing is a meaning for null. I read it as "no title was loaded or given", which is distinct from an empty string, which somebody may have typed on purpose. Under that reading the "Printers" case gives no title change and no write, while an empty title against "Printers" still counts as a change and is still stored. I do not want to fold the two together with string.IsNullOrEmpty, because that would quietly refuse an edit that is accepted today.

The setter matters here as well, because the pane dialog assigns the title from e.Label when a tree node is renamed. Windows Forms hands over a null label when a label edit ends without a new text. Whether the dialog filters that out first still has to be checked, but with null meaning "nothing given" such an assignment can no longer erase the stored text of an existing group. The getter will still return null after it, so this protects the store and not the display.

The third point is smaller. Save calls SetResourceString unconditionally, so saving a change to the objects also rewrites a title that nobody touched. Once there is a trustworthy answer to whether the title changed, Save should use the same answer. Otherwise IsModified and Save would each follow their own rule, and that kind of disagreement is what makes the letter-case rename easy to lose.

A newly added group needs separate treatment. When no element is bound, Save creates a CustomDirectoryObjectGroupElement, and its key has no text that belongs to this group yet. Comparing against whatever the store answers for that key would be fragile, since a lookup could return some fallback that happens to match. So I note before the branch whether the element is new, and for a new one the title is written without any comparison, exactly as happens now. That includes a null title on a new group, which is passed on as before.

I could just swap the comparer and add a null test inside IsModified, then repeat both in Save. I prefer to gather the text and its rules in a small private nested class, GroupTitle, with Load, IsModified and Save. The meaning of null then stands in one place, and the outer methods only combine the title with the objects. It stays private because nothing outside needs it: the public Title remains a string property with a getter and a setter, so the dialog's e.Label assignment and its use of group.Title for tree nodes compile as they do now.

GroupTitle takes the configuration type and the element on each call and keeps neither. The element can be absent at first and be created inside Save, so a stored reference would have to be kept in step with groupElement. Passing it in removes that chore.

Another option is to remember the text seen at Load and compare against that snapshot. I decide against it because the present code asks the resource store each time, and a snapshot would change the answer whenever the stored text moves after loading. It would also need refreshing after every save. Comparing with the live text keeps the question simple: does the store already say what this group says?

Order is worth keeping. IsModified still asks the objects first and only looks up the title when they report no change. Save still deals with the title before calling objectsSettings.Save(), and that call stays unconditional, since nothing in the title problem justifies skipping it. Load still resolves the text through GetResourceString and then loads the objects.

CopyTo needs no new behaviour, but its effect deserves a comment. It empties the target's object list and assigns this group's title. If the source has no title, the target receives null, which now means that the target's stored text stays as it is when an existing element is saved. The header comment also has to follow, because it says Save writes the text without mentioning any condition, and the remark about ignoring case must go.

Tests should pin down the following. After loading "Users", setting "users" makes IsModified true and saving stores "users". After loading and changing nothing, the title contributes no change and SetResourceString is not reached. A bound group that was never loaded, with "Printers" stored, keeps "Printers" after Save. An empty title on a loaded group is still stored. Finally, a group with no element and the title "Printers" gets that text written under the new element's key, with its objects saved into that element's Items.

@@ -1,9 +1,11 @@
 /*
  * Edits one titled group of directory objects. The title is kept through the resource helper,
  * keyed by the element's Title: Load resolves it to display text, and Save writes that text to the
- * resource rather than to the element. The group's objects are handled by a nested objects
- * settings object bound to the element's Items. When no element is bound, Save creates one and
- * binds its Items, which lets groups added in the editor be saved.
+ * resource rather than to the element, and only when it differs from the stored text. A title that
+ * was neither loaded nor set is null and leaves the stored text of a bound element alone. The
+ * group's objects are handled by a nested objects settings object bound to the element's Items.
+ * When no element is bound, Save creates one, binds its Items and always writes the title, which
+ * lets groups added in the editor be saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,15 +21,13 @@
 
 		private WebInterfaceCustomDirectoryObjectsSettings objectsSettings;
 
-		/// <summary>
-		/// Holds resolved display text, not the element's Title value.
-		/// </summary>
-		private string title;
+		private readonly GroupTitle title;
 
 		public WebInterfaceCustomDirectoryObjectGroupSettings(string configurationType)
 			: base(configurationType)
 		{
 			this.objectsSettings = new WebInterfaceCustomDirectoryObjectsSettings(configurationType);
+			this.title = new GroupTitle();
 		}
 
 		public WebInterfaceCustomDirectoryObjectsSettings Objects
@@ -37,8 +37,8 @@
 
 		public string Title
 		{
-			get { return title; }
-			set { title = value; }
+			get { return title.Text; }
+			set { title.Text = value; }
 		}
 
 		public override object ConfigurationObject
@@ -85,24 +85,24 @@
 				return true;
 			}
 
-			// Objects are checked first. The title comparison ignores case, so Users against users
-			// counts as unchanged.
+			// Objects are checked first, so the title is looked up only when they are unchanged.
 			return this.objectsSettings.IsModified() ||
-				!StringComparer.OrdinalIgnoreCase.Equals(this.title, ConfigurationResourceHelper.GetResourceString(this.ConfigurationType, this.groupElement.Title));
+				this.title.IsModified(this.ConfigurationType, this.groupElement);
 		}
 
 		public override void Load()
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.groupElement);
 
-			this.title = ConfigurationResourceHelper.GetResourceString(this.ConfigurationType, this.groupElement.Title);
+			this.title.Load(this.ConfigurationType, this.groupElement);
 
 			this.objectsSettings.Load();
 		}
 
 		public override void Save()
 		{
-			if (this.groupElement == null)
+			bool isNewElement = this.groupElement == null;
+			if (isNewElement)
 			{
 				this.groupElement = new CustomDirectoryObjectGroupElement();
 
@@ -111,9 +111,12 @@
 				objectsSettings.ConfigurationObject = this.groupElement.Items;
 			}
 
-			// The element's Title serves as the resource key; the text itself goes to the resource
-			// store.
-			ConfigurationResourceHelper.SetResourceString(this.ConfigurationType, this.groupElement.Title, this.title);
+			// A new element has no stored text of its own to compare with, so its title is always
+			// written.
+			if (isNewElement || this.title.IsModified(this.ConfigurationType, this.groupElement))
+			{
+				this.title.Save(this.ConfigurationType, this.groupElement);
+			}
 
 			this.objectsSettings.Save();
 		}
@@ -128,7 +131,52 @@
 			// across.
 			groupSettingsCopy.Objects.Items.Clear();
 
+			// A null title is passed on as it is; a copy bound to an element then keeps its stored
+			// text on Save.
 			groupSettingsCopy.Title = this.Title;
+		}
+
+		/// <summary>
+		/// Holds the title text of a group and decides when it differs from the resource store.
+		/// The element is passed to each call, because Save of the group can create it later.
+		/// </summary>
+		private sealed class GroupTitle
+		{
+			private string text;
+
+			/// <summary>
+			/// Resolved display text, not the element's Title value. Null means that no title was
+			/// loaded or set; an empty string is a title like any other.
+			/// </summary>
+			public string Text
+			{
+				get { return text; }
+				set { text = value; }
+			}
+
+			public void Load(string configurationType, CustomDirectoryObjectGroupElement element)
+			{
+				this.text = ConfigurationResourceHelper.GetResourceString(configurationType, element.Title);
+			}
+
+			public bool IsModified(string configurationType, CustomDirectoryObjectGroupElement element)
+			{
+				if (this.text == null)
+				{
+					// There is no text to put in place of the stored one.
+					return false;
+				}
+
+				// The title is display text, so a change of letter case alone is a change.
+				return !StringComparer.Ordinal.Equals(this.text, ConfigurationResourceHelper.GetResourceString(configurationType, element.Title));
+			}
+
+			public void Save(string configurationType, CustomDirectoryObjectGroupElement element)
+			{
+				// The element's Title serves as the resource key; the text itself goes to the
+				// resource store.
+				ConfigurationResourceHelper.SetResourceString(configurationType, element.Title, this.text);
+			}
 		}
 	}
 }
